The anvil plays an impact sound for every contact its body reports, however gentle. An anvil that merely settles on a floor can clang like one dropped from a height, and one landing that touches several things at once sets off several sounds together. We want only real impacts to be heard: gentle touches stay silent by default, and one landing gives one sound unless a harder hit follows straight after. Levels should be able to tune the required impact speed per anvil through MinImpactSpeed, with zero removing that requirement. Collisions themselves must behave as they do now.

The anvil subscribes BaseOnCollision to its body's OnCollision, and that handler does two things: it calls PlaySound(false) and returns true. Nothing about the contact is examined. The two fixtures and the contact come in as parameters and are ignored, so a touch at almost no speed is handled exactly like a fall from the top of the level. That is the whole cause of the clatter, and the handler is where the decision is missing.

Two situations make this awkward. The first is settling: StartSimulation turns the static body dynamic, and an anvil that was placed on a floor probably gets its first contact there while hardly moving, yet it still sounds. The second is a landing across more than one body. Each contact raises the handler separately, so one thud becomes a stack of sounds on top of each other. A speed limit alone cures the first but not the second, because every contact of a hard landing is fast. I therefore want a minimum speed and a short window that treats close contacts as one landing.

The check belongs in BaseOnCollision and not in PlaySound. PlaySound is public and is a request to make a noise; whoever calls it directly should still get one. The handler is also the only place that has both fixtures to hand, and I need those to know how fast the two things meet.

For the speed I take the length of the difference between the two bodies' linear velocities. That is symmetric, so it does not matter which fixture belongs to the anvil, and it covers something fast striking an anvil at rest. Linear velocity alone would miss a tipping anvil whose centre barely moves while a corner comes down hard, and this body is free to rotate once the simulation runs. So I add the anvil's own angular speed multiplied by the distance from centre to corner. The box is 96 by 48 pixels, so that distance is the length of the vector 48, 24 converted to simulation units, worked out once in the constructor.

This is an estimate, and it errs towards making a sound. Corner speed is added in full regardless of direction, and sliding along a surface counts as much as moving into it. The spin of the other body is left out, so a wheel turning on the spot looks still. Using the contact normal would be more exact, but it needs the contact point and manifold, which is a lot of machinery for deciding whether to play a clang. It also relies on Farseer raising OnCollision before the solver changes the velocities, which I believe is the case but should be confirmed in the bundled engine.

MinImpactSpeed is a public instance field defaulting to 0.5 simulation units per second, so a level can set it on one anvil without affecting others. The comparison is strictly less than, so a contact at exactly 0.5 is heard, and a value of 0 rejects nothing on speed. The constructor keeps its three parameters, which matters because the level code builds the anvil with exactly those.

The landing window is 80 milliseconds from the last sound that was played, measured with Environment.TickCount. Contacts that are skipped do not extend it, so a long rattle cannot mute the anvil indefinitely. Within the window a contact is dropped only if it is no faster than the one already heard; otherwise a light graze just before the real blow would swallow the blow. TickCount wraps on long uptimes, so I subtract unchecked and treat a negative result as outside the window. StartSimulation clears the remembered speed so that a previous run cannot hide a moving first hit of the next one.

Some values make the difference concrete. Take a touch with a relative speed of 0.2 and no spin: today it calls PlaySound(false), and with the default limit it stays silent. Take a landing at speed 6 that reports two contacts 20 milliseconds apart at that same speed: today that is two sounds, and afterwards the second is dropped because 6 is not greater than 6. If the second contact arrives at speed 9 instead, both are heard.

The physical result has to stay put. The handler returns true on every path, silent or not, so Farseer keeps the contact and the anvil collides as before. The summary at the top of the source and the remark beside the subscription both say that every contact makes a sound, so they need rewording along with the behaviour.

Tests should pin the boundary at exactly MinImpactSpeed, the zero setting, a spinning anvil whose centre is still, equal and faster contacts inside the window, an equal contact after it, and a true return in each of those cases. The 0.5 and 80 figures are judgement calls, so they also deserve a listen in a real level.

@@ -1,8 +1,8 @@
 /*
  * Defines a heavy anvil: a 96 by 48 pixel box with density 10 that stays static and
- * rotation-locked until a simulation starts, then falls and tumbles as a dynamic body. Each
- * collision reported by its body plays one of four metal impact sounds, picked from a
- * counter-based index.
+ * rotation-locked until a simulation starts, then falls and tumbles as a dynamic body. A
+ * collision that is fast enough, and not just a further contact of the same landing, plays one
+ * of four metal impact sounds, picked from a counter-based index.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,23 @@
     public class Misc_Anvil : ItemBase {
         public static CrtnTexturePack Textures = new CrtnTexturePack();
 
+        // Time in milliseconds after an impact sound in which further contacts count as part of
+        // the same landing.
+        private const int LandingWindow = 80;
+
+        /// <summary>
+        /// Slowest impact, in simulation units per second, that makes a sound. At 0 no impact is
+        /// too gentle to be heard.
+        /// </summary>
+        public float MinImpactSpeed = 0.5f;
+
+        // Distance from the centre of the box to a corner, in simulation units.
+        private readonly float cornerReach;
+
+        // Time and speed of the last impact that was heard.
+        private int lastImpactTick;
+        private float lastImpactSpeed;
+
         public Misc_Anvil(vxEngine Engine, World world, Vector2 position)
             : base(Engine, world, position) {
             ItemType = ItemTypes.Misc_Anvil;
@@ -49,8 +66,9 @@
             PhysicsBody.BodyType = BodyType.Static;
             PhysicsBody.Restitution = 0;
             PhysicsBody.FixedRotation = true;
-            // The handler is the overridden BaseOnCollision below, so each new contact triggers an
-            // impact sound.
+            cornerReach = ConvertUnits.ToSimUnits(new Vector2(48, 24)).Length();
+            // The handler is the overridden BaseOnCollision below, which decides for each new
+            // contact whether it is heard.
             PhysicsBody.OnCollision += BaseOnCollision;
 
             Texture = Textures.Main;
@@ -61,6 +79,8 @@
         }
 
         public override void StartSimulation() {
+            // An impact from the previous run must not hide the first one of this run.
+            lastImpactSpeed = 0;
             PhysicsBody.BodyType = BodyType.Dynamic;
             PhysicsBody.FixedRotation = false;
             base.StartSimulation();
@@ -103,10 +123,35 @@
             }
         }
 
+        // Estimates how fast the two bodies meet. The spin of the anvil is added as the speed of
+        // its corners, so tipping over counts even while its centre hardly moves.
+        private float GetImpactSpeed(Fixture fixtureA, Fixture fixtureB) {
+            Vector2 relative = fixtureA.Body.LinearVelocity - fixtureB.Body.LinearVelocity;
+            return relative.Length() + Math.Abs(PhysicsBody.AngularVelocity) * cornerReach;
+        }
+
+        private bool IsHeard(float speed) {
+            if (speed < MinImpactSpeed)
+                return false;
+
+            // The tick count can wrap around, so a negative time counts as outside the window.
+            int elapsed = unchecked(Environment.TickCount - lastImpactTick);
+            bool sameLanding = elapsed >= 0 && elapsed < LandingWindow;
+
+            // A harder hit is still heard, even right after a lighter one.
+            return !sameLanding || speed > lastImpactSpeed;
+        }
+
         public override bool BaseOnCollision(Fixture fixtureA, Fixture fixtureB, Contact contact) {
-            // Returning true lets Farseer keep the contact, so the anvil still collides after the
-            // sound is played.
-            PlaySound(false);            
+            float speed = GetImpactSpeed(fixtureA, fixtureB);
+            if (IsHeard(speed)) {
+                lastImpactTick = Environment.TickCount;
+                lastImpactSpeed = speed;
+                PlaySound(false);
+            }
+
+            // Returning true lets Farseer keep the contact, so the anvil still collides whether or
+            // not a sound is played.
             return true;
         }
     }
